Adding embedded images in the report explorer works one file at a time: the dialog accepts a single file, so a report that needs ten pictures takes ten trips through it. Let the user pick several files at once and have them all arrive as a single change to the report. A file whose name is already taken, or that is not a valid image, should be left out without holding back the others, and the user should be told about it afterwards. Picking one file should behave as it does today. When several images are added, selection goes to the images section itself.

AddEmbeddedImage opens an OpenFileDialog with Multiselect set to false and then works on dialog.FileName alone. Everything after that point is written for exactly one file: a name check, one EmbeddedImage object, one validity check, one Add inside a ComponentUpdate scope, and one node to select. A user with a folder of pictures therefore repeats the whole round for each of them, and each round is its own change to the EmbeddedImages property.

Turning Multiselect on is not enough by itself. dialog.FileName would still give only one of the chosen files, and the rest would vanish silently, which is worse than not allowing the choice. The body has to walk dialog.FileNames, and that forces a decision about the two early returns. In the present code a name clash shows a message and returns, and so does an invalid image. Inside a loop those returns would let one bad file throw away everything after it.

The simplest alternative is to put the whole existing body inside a foreach and replace each return with continue. I don't want that, for two reasons. The ComponentUpdate scope would open once per file, so the designer would see ten changes where the user made one choice, and probably offer ten undo steps. The message boxes would also interrupt the loop, so a selection with four clashes would mean clicking through four dialogs while the import is half done.

So I split the work into collecting, adding and telling. The loop reads and checks each file and sorts it into one of three outcomes: an accepted image in newImages, a clashing name in duplicateNames, or the hasInvalidImages flag. Only when newImages holds something does a single ComponentUpdate scope open, and all accepted images go into report.EmbeddedImages inside it. The messages come last, from a small helper, ShowSkippedImages.

Collecting first has a second benefit. GetImageData reads from disk and can throw, for example when a file has gone missing or another process has it locked. Since no scope is open and nothing has been added while files are being read, an exception on the third file leaves the report exactly as it was. That is also how a failed read ends today for one file, because the image object is built before the scope there too. I leave such exceptions propagating and do not turn them into skipped files, since a failed read says nothing about whether the picture is valid.

The name check needs more than a loop around it. Today it compares against report.EmbeddedImages only, which is sufficient when one image arrives at a time. With several, two of the chosen files can clash with each other: logo.png and logo.jpg both give the name logo, and neither is in the report yet. If I kept comparing against the report alone, both would pass and the report would end up with two images of the same name. Checking against report.EmbeddedImages.Concat(newImages) closes that, because every accepted image counts for the files that follow it. The comparison itself stays the case-sensitive equality it is now.

Take a report that already holds an image named logo, and a user who wants logo.png, chart.png, chart.jpg and map.png. Under the present lines they can choose just one. If it is logo.png, they get the duplicate message and nothing changes; chart.png and map.png each need their own visit. Under the new lines, assuming the dialog returns them in that order and all are valid pictures, logo goes into duplicateNames, chart from the png is accepted, chart from the jpg clashes with it, and map is accepted. The report then holds logo, chart and map, and one box reports logo and chart on separate lines.

Which of the two chart files wins depends on the order in which dialog.FileNames lists them. I accept that: the user is told about the clash and can add the other file under another name. Inventing a name such as chart1 would avoid the message, but expressions in a report probably refer to images by name, so a silently altered name could confuse more than a refusal. The present code refuses as well, and I keep that rule.

For a single file the results should match today's, so I check that path separately. With photo.png and no clash, newImages has one entry, the scope adds it, and BreadthFirstFind over _imagesRoot.Children finds the node to select. With a clash, newImages stays empty, no scope opens, the selection is left alone, and the box shows the same formatted ErrorDublicateImageName text with the same caption, button and icon. With an invalid picture, ImageValidator.ShowInvalidImageMsgBox appears as before and nothing is added.

Selection after a larger import needs its own rule. Picking the last added node would suggest that only that image arrived, and the order of the list is not something the user thinks about. I select _imagesRoot when more than one image goes in, because the section as a whole is what changed. If four files are chosen and only one survives the checks, the count that matters is the number accepted, so that one image is selected as in the single case.

The messages deserve a little care. An existing logo combined with logo.png and logo.jpg in one choice would put the same name in duplicateNames twice, so the helper applies Distinct before joining the lines. Invalid pictures get the existing box once, however many there are. That box takes only the owner, so it cannot say which file was refused; the user can see it from what is missing in the tree. Naming the files would need a new localized text, which lives in resources and goes beyond this method.

There is one related gap in the disk read. When the file does not exist, GetImageData throws a FileNotFoundException that says only that the image file is not found. With one file chosen that is sufficient, since there is only one candidate. With ten, whoever handles the exception cannot tell which is meant. Passing fileInfo.FullName as the second constructor argument fills the exception's FileName property and leaves the message text as it is.

The method keeps its name and its empty parameter list, since the add-image command calls _model.AddEmbeddedImage() that way. What I still have to check is the component-changed handling for embedded images, which probably rebuilds the image nodes when the scope closes. It now sees the collection grow by several in one event. The selection is assigned after the scope is disposed, so the final choice is made here either way. The opening comment of the file and the method's summary also need to say that several images can arrive together.

The modal dialog sits inside the method, so a direct unit test is awkward, but the cases worth pinning down are clear. Two good files should give two images and one change notification, with the section root selected. Two files sharing a base name should give one image and one duplicate message. A mix of an invalid file and a good one should add the good one, select its node and then show the invalid-image box. And a single clash or a single invalid file should raise no change to the report at all.

@@ -4,7 +4,8 @@
  * ComponentUpdate scope built from the report and a property descriptor, so the designer sees each
  * one as a single change to that property; slicers use a CoreTransactionService transaction
  * instead. Add and edit flows open the smart panel, then commit or roll back according to
- * LastTransactionCommitted. After a removal, selection moves to the neighbouring item or to the
+ * LastTransactionCommitted. Several embedded images can be added at once as a single change.
+ * After a removal, selection moves to the neighbouring item or to the
  * section root. Component-changed handlers rebuild a subtree from the event's new value and choose
  * the selection by comparing the old and new collections.
  */
@@ -343,15 +344,16 @@
 		}
 
 		/// <summary>
-		/// Adds one image chosen by the user. A name clash is checked against the file name without
-		/// extension, using case-sensitive equality.
+		/// Adds the images chosen by the user as one change. A name clash is checked against the
+		/// file name without extension, using case-sensitive equality. Files that clash or are not
+		/// valid images are left out and reported after the others have been added.
 		/// </summary>
 		private void AddEmbeddedImage()
 		{
 			using (var dialog = new OpenFileDialog())
 			{
 				dialog.Filter = CommonResources.ImageFilesFilter;
-				dialog.Multiselect = false;
+				dialog.Multiselect = true;
 
 				if (dialog.ShowDialog(_owner) == DialogResult.OK)
 				{
@@ -360,42 +362,78 @@
 					if (report == null)
 						return;
 
-					string imageName = Path.GetFileNameWithoutExtension(dialog.FileName);
-					if (report.EmbeddedImages.Any(image => image.Name == imageName))
+					var newImages = new List<EmbeddedImage>();
+					var duplicateNames = new List<string>();
+					bool hasInvalidImages = false;
+					var fontsFactory = ServiceProvider.GetService(typeof(IFontsFactory)) as IFontsFactory ?? DesignTimeFontFactory.Instance;
+
+					// Every file is read and checked before the change scope opens, so an exception
+					// while reading leaves the report untouched.
+					foreach (string fileName in dialog.FileNames)
 					{
-						MessageBox.Show(_owner, string.Format(CommonResources.ErrorDublicateImageName, imageName), CommonResources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
+						// Images accepted earlier in this loop count as well: "logo.png" and
+						// "logo.jpg" chosen together clash with each other.
+						string imageName = Path.GetFileNameWithoutExtension(fileName);
+						if (report.EmbeddedImages.Concat(newImages).Any(image => image.Name == imageName))
+						{
+							duplicateNames.Add(imageName);
+							continue;
+						}
+
+						var fileInfo = new FileInfo(fileName);
+
+						// Image bytes are stored as base64, the name matches the one checked above,
+						// and the MIME type is derived from the extension.
+						EmbeddedImage embeddedImage = new EmbeddedImage
+						{
+							ImageData = GetImageData(fileInfo),
+							Name = ToFileName(fileInfo),
+							MIMEType = MimeHelper.FromExtension(fileInfo.Extension)
+						};
+						if (!ImageValidator.IsValid(embeddedImage, fontsFactory))
+						{
+							hasInvalidImages = true;
+							continue;
+						}
+
+						newImages.Add(embeddedImage);
 					}
 
-					var fileInfo = new FileInfo(dialog.FileName);
-
-					// Image bytes are stored as base64, the name matches the one checked above,
-					// and the MIME type is derived from the extension.
-					EmbeddedImage embeddedImage = new EmbeddedImage
+					if (newImages.Count > 0)
 					{
-						ImageData = GetImageData(fileInfo),
-						Name = ToFileName(fileInfo),
-						MIMEType = MimeHelper.FromExtension(fileInfo.Extension)
-					};
-					var fontsFactory = ServiceProvider.GetService(typeof(IFontsFactory)) as IFontsFactory ?? DesignTimeFontFactory.Instance;
-					// Validating before the change scope keeps invalid images out of the
-					// collection; the fonts factory falls back to DesignTimeFontFactory.Instance.
-					if (!ImageValidator.IsValid(embeddedImage, fontsFactory))
-					{
-						ImageValidator.ShowInvalidImageMsgBox(_owner);
-						return;
+						using (new ComponentUpdate(report, EmbeddedImageDescriptor))
+						{
+							foreach (EmbeddedImage newImage in newImages)
+								report.EmbeddedImages.Add(newImage);
+						}
+
+						// A single new image is selected itself; several select the images root.
+						SelectedItem = newImages.Count == 1
+							? BreadthFirstFind(_imagesRoot.Children, newImages[0])
+							: _imagesRoot;
 					}
 
-					using (new ComponentUpdate(report, EmbeddedImageDescriptor))
-					{
-						report.EmbeddedImages.Add(embeddedImage);
-					}
-
-					// Selects the tree node whose tag is the newly added image.
-					var imageElement = BreadthFirstFind(_imagesRoot.Children, embeddedImage);
-					SelectedItem = imageElement;
+					ShowSkippedImages(duplicateNames, hasInvalidImages);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the user which chosen files were left out: one message lists every clashing name,
+		/// one per line, and another appears once if any file was not a valid image. Shows nothing
+		/// when no file was skipped.
+		/// </summary>
+		private void ShowSkippedImages(ICollection<string> duplicateNames, bool hasInvalidImages)
+		{
+			if (duplicateNames.Count > 0)
+			{
+				string message = string.Join(Environment.NewLine,
+					duplicateNames.Distinct().Select(name => string.Format(CommonResources.ErrorDublicateImageName, name)));
+				MessageBox.Show(_owner, message, CommonResources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			if (hasInvalidImages)
+				ImageValidator.ShowInvalidImageMsgBox(_owner);
 		}
 
 		/// <summary>
@@ -437,7 +475,8 @@
 			}
 			else
 			{
-				throw new FileNotFoundException("Image file not found");
+				// The path tells which of several chosen files is missing.
+				throw new FileNotFoundException("Image file not found", fileInfo.FullName);
 			}
 
 			return data;
